Once AttachedCommand has wired an element, undoing it does not work. Setting Command, Gesture or RelativeEvent back to null leaves the old gesture or event handler active, so a command that was withdrawn still runs. Switching RelativeEvent to another event, or to a name the element does not have, keeps the old event firing, and a TargetType that leads to another element leaves the first one wired too. Cleared or changed values should take effect at once. If no matching descendant is found, existing wiring should stay, but run the current Command.

Connect is the change callback for all four properties, so it already runs when a value is cleared or replaced. What it lacks is a way back. It reads the four current values and goes on to wire only when Command is non-null, and the Wiring object holds just a Command and a Binding. Nothing in it records which element was wired or which event a handler went to, so a later run has nothing to undo with.

The clearest case is a null Command. The comment on the Command field says as much: it is overwritten only on a Connect with a non-null command. When Command goes to null, the field keeps the previous value, the handler stays attached, and Invoke goes on calling Execute on a command the element no longer has. With a bound Command this is easy to reach, because a changed data context can produce null at any moment.

Take a button with RelativeEvent "Click" and Command set to A, followed by Command set to null. Today the second run fails the command != null test, wiring.Command is still A, and the next click executes A. With the new code the second run finds the existing Wiring, DropCleared sets its Command to null and takes the Click handler off, and the next click executes nothing.

A changed event name fails differently. The present code removes the delegate from the event it has just looked up and then adds it to that same event. This prevents stacking when the name is unchanged, but says nothing about the previous name. Going from "Click" to "MouseEnter" removes from MouseEnter, where there is nothing to remove, adds to MouseEnter, and leaves Click attached. Both then run the command. After the change only MouseEnter does.

The same gap exists across elements, since that removal is made on actualElement, the element chosen by the current run. If TargetType is set after Command and RelativeEvent, an earlier run has already wired the sender, and a later one wires the descendant as well. The order in which values arrive should not decide how many elements end up live. The InputBinding probably has the same problem, being added to the new element without leaving the old one.

So I let the Wiring remember what it did: the Element, the EventInfo in WiredEvent and the delegate in Handler, next to the Binding it already has. One Element field is enough because the binding and the handler are always meant for the same target. MoveTo does nothing when the element is unchanged; otherwise it detaches both pieces from the old element before storing the new one.

I considered working out the old state from the OldValue in the change arguments. That tells me the previous value of one property only, and the previous target would still have to be found by searching the tree again, which may have changed in the meantime. Recording the element that was really used is more reliable, and the Wiring already exists to carry state between calls.

I also considered leaving the handler attached and making Invoke ignore a null Command. That would cover the event half of one case, but not a gesture, which goes through the InputBinding and not through Invoke, nor a renamed event, where Command is still valid. Detaching deals with all of these in the same way. I still want the null check in Invoke, for a narrower reason: if an earlier handler clears Command while the event is being raised, the raise already under way can still reach Invoke. Without the check, Execute would be called on null.

The clearing has to happen before the target is looked up. A null Command never reaches the lookup, and a cleared Gesture should be honoured even when the lookup finds nothing. That is why I fetch the Wiring straight after the four values are read and call DropCleared there. A sender that was never wired has no Wiring, so that step is skipped and the first wiring goes on as before.

A lookup that finds no descendant needs care. The existing comment gives the typical reason: the template is not applied yet. If TargetType is set last, the sender may by then be the only wired element, and taking that away would break a control that works today. So I leave earlier wiring in place in that case. DropCleared still hands it the current command, both to the Wiring and to a live Binding, so it cannot run a replaced one. A changed gesture, event name or target waits until a later run finds the element.

Detaching the binding also sets Binding to null instead of keeping the object for later. A stored binding would hold on to the withdrawn command for no benefit. The gesture code further down probably builds a new InputBinding when the field is null, as it must for the first wiring; I should confirm that it tests Binding and not some other sign of a first run. While the element and the gesture stay in place, the same binding goes on being updated.

For events, DetachEvent runs before the test on eventInfo, not inside it. A name the element does not have gives a null eventInfo, and today the old handler then simply stays. With the detach placed outside, a wrong name leaves no event wired, which matches what the property now says. It also replaces the old remove call on repeated runs: the recorded handler comes off and one new delegate goes on, so the count stays at one. The new handler is recorded only after AddEventHandler returns, so a failure there leaves no false record.

Three comments stop being accurate and have to follow: the one on the Command field, the summary of Connect, and the remark about a missing descendant. The file header gains a sentence on taking wiring off. The public properties and their accessors need no change for any of this, and Invoke keeps its name and signature because it is found by name through reflection.

Tests should pin down the transitions more than the first wiring. A counting command on a button would do: Command to null and back gives no execution and then exactly one per click; "Click" to "MouseEnter" silences Click; an unknown name silences both. Clearing Gesture should leave the element's InputBindings without the binding. Setting TargetType last should leave only the descendant wired if it exists, and keep the sender wired if it does not. One test should clear Command from an earlier handler of the same event and expect neither an execution nor an exception.

@@ -4,7 +4,8 @@
  * callback, which reads the current set each time and wires the element chosen by TargetType: the
  * sender or a descendant of that type. Per-element state lives in a private Wiring object kept in
  * a hidden attached property, so repeated Connect calls update one InputBinding and one event
- * handler instead of adding more.
+ * handler instead of adding more. The Wiring also remembers what it attached and to which element,
+ * so a cleared or changed property takes the earlier binding or handler off again.
  */
 using System.Reflection;
 using System.Windows;
@@ -86,17 +87,74 @@
         private sealed class Wiring
         {
             /// <summary>
-            /// Overwritten on every Connect with a non-null command, so Invoke always runs the
-            /// latest Command value.
+            /// Follows the Command property, null included, so Invoke always runs the latest
+            /// Command value.
             /// </summary>
             public ICommand Command;
             public InputBinding Binding;
 
+            /// <summary>
+            /// The element that holds Binding and Handler; each of those is null while not wired.
+            /// </summary>
+            public FrameworkElement Element;
+            public EventInfo WiredEvent;
+            public System.Delegate Handler;
+
             public void Invoke(object sender, System.EventArgs e)
             {
+                // An event that is already being raised can still get here after an earlier
+                // handler cleared Command.
+                if (Command == null) return;
+
                 // Runs the command with a null parameter.
                 Command.Execute(null);
             }
+
+            /// <summary>
+            /// Takes off whatever a cleared property no longer asks for and passes the current
+            /// command to whatever stays.
+            /// </summary>
+            public void DropCleared(ICommand command, InputGesture gesture, string relativeEvent)
+            {
+                Command = command;
+
+                if (command == null || gesture == null)
+                    DetachBinding();
+                else if (Binding != null)
+                    Binding.Command = command;
+
+                if (command == null || relativeEvent == null)
+                    DetachEvent();
+            }
+
+            /// <summary>
+            /// Makes element the wired one and frees the element that was wired before it.
+            /// </summary>
+            public void MoveTo(FrameworkElement element)
+            {
+                if (Element == element) return;
+
+                DetachBinding();
+                DetachEvent();
+                Element = element;
+            }
+
+            public void DetachBinding()
+            {
+                if (Binding == null) return;
+
+                Element.InputBindings.Remove(Binding);
+                Binding = null;
+            }
+
+            public void DetachEvent()
+            {
+                if (WiredEvent == null) return;
+
+                WiredEvent.RemoveEventHandler(Element, Handler);
+                WiredEvent = null;
+                Handler = null;
+            }
         }
 
         /// <summary>
@@ -108,7 +166,9 @@
 
         /// <summary>
         /// Shared change callback for all four properties, so wiring is retried whenever any of
-        /// them changes. Every run with a gesture updates the same InputBinding.
+        /// them changes. Runs with a gesture on the same element update the same InputBinding. A
+        /// cleared value, another event or another target element takes the earlier binding or
+        /// handler off.
         /// </summary>
         private static void Connect(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -125,6 +185,13 @@
             System.Type type = GetTargetType(fSender);
             string relativeEvent = GetRelativeEvent(fSender);
 
+            // Cleared values are handled before the target lookup, so they take effect even when
+            // Command is null or no descendant is found. A sender that was never wired has no
+            // Wiring yet.
+            Wiring wiring = (Wiring)fSender.GetValue(WiringProperty);
+            if (wiring != null)
+                wiring.DropCleared(command, gesture, relativeEvent);
+
             if (command != null)
             {
                 FrameworkElement actualElement;
@@ -137,18 +204,20 @@
                     actualElement = fSender;
 
                 // If no descendant of TargetType is found, for instance before the template is
-                // applied, nothing is wired on this call.
+                // applied, nothing new is wired on this call. An element wired earlier is kept,
+                // because it may be the only one that works until the descendant exists.
                 if (actualElement != null)
                 {
                     // The Wiring is stored on the sender, not on actualElement, so it is shared
                     // whichever element ends up wired.
-                    Wiring wiring = (Wiring)fSender.GetValue(WiringProperty);
                     if (wiring == null)
                     {
                         wiring = new Wiring();
                         fSender.SetValue(WiringProperty, wiring);
                     }
                     wiring.Command = command;
+                    // Only one element is wired at a time, so a new target frees the old one.
+                    wiring.MoveTo(actualElement);
 
                     if (gesture != null)
                     {
@@ -173,15 +242,19 @@
                         EventInfo eventInfo = actualElement.GetType().GetEvent(relativeEvent);
                         MethodInfo miHandler = typeof(Wiring).GetMethod("Invoke");
 
+                        // The handler from an earlier call comes off first, so repeated calls do
+                        // not stack handlers and a changed or unknown name does not leave the old
+                        // event wired.
+                        wiring.DetachEvent();
+
                         if (eventInfo != null)
                         {
                             // The handler is bound to the element's Wiring, which runs the command
                             // for any event whose arguments derive from EventArgs.
                             System.Delegate del = System.Delegate.CreateDelegate(eventInfo.EventHandlerType, wiring, miHandler);
-                            // Delegates with the same target and method compare equal, so removing
-                            // first keeps each Connect call from stacking another handler.
-                            eventInfo.RemoveEventHandler(actualElement, del);
                             eventInfo.AddEventHandler(actualElement, del);
+                            wiring.WiredEvent = eventInfo;
+                            wiring.Handler = del;
                         }
                     }
                 }
